The help demonstration has no breathing room. The finger state called InitialDelay never actually waits, so the first press starts as soon as the black overlay has faded. When the last point is pressed, the finished pattern with its yellow final target stays up only for the short release time. Then every target vanishes and the finger jumps back to the start in the same frame. Players barely see the result the demonstration is building towards. The demo should pause before the first move and hold the completed pattern before it loops. Both pauses should be adjustable in the inspector.

Today the finger's cycle is driven by a single countdown, `_time`, and a state that is one of InitialDelay, Move or Releasing. When `_time` reaches zero, the block under the 状態切替 comment decides the next state. InitialDelay and Releasing both lead to Move with `MOVE_TIME`. Move leads to Releasing with `RELEASING_TIME`, and at that moment the target for the point just reached is shown and tweened. When a Releasing phase ends, `_movePointNo` is incremented first. If it has reached `_movePointList.Count`, `Init` runs and puts the finger on point 0, resets `_movePointNo` to 1 and hides and resets every target. The Releasing-to-Move branch then starts the first move again at once.

The InitialDelay state has a name but no duration. `_time` is declared without an initial value, and neither `Awake` nor `Init` sets it. On the first frame after the fade's `onFinished` sets `_isPlayingAnimation`, `_time` is clamped at 0, the switch fires, and the finger is already in Move. The only delay before the demo starts is the tween's own 2.5-second delay plus its 0.5-second fade. Nothing separates the end of the fade from the first stroke.

The end of the loop is the more visible problem. Take three points and two targets. The second move ends at point 2, target 1 turns yellow instead of red because `_movePointNo == _targetList.Count`, and Releasing runs for 0.8 seconds. When that expires, `_movePointNo` becomes 3, which equals the count. `Init` hides both targets and the finger snaps to point 0 in that same frame. The completed pattern, the thing the help is trying to teach, is fully visible for 0.8 seconds. The loop then restarts with no visual break. A whole cycle is four phases of 0.8 seconds, 3.2 seconds in all, with no pause anywhere.

I want two adjustable pauses. One is a real initial delay before the first move of every loop. The other is a hold after the last press, during which the finger rests on the final point and all pressed targets stay as they are. I add a fourth finger state, Completed, at the end of the enum so the existing members keep their values. I add two serialized floats next to the other timing values, `_initialDelayTime` and `_completedWaitTime`. They are serialized fields rather than constants like `MOVE_TIME`, because the task asks for them to be tunable per scene. The component is also created from code with `Add<HelpAnimation>()`, so the field initializers provide the defaults there: 0.5 seconds before the first move and 1.5 seconds of hold.

The code suggests a simpler alternative: just lengthen the last Releasing phase by checking whether `_movePointNo` is the final point when Move ends. I prefer a separate state. Releasing is tied to the pressing-finger sprite, because `_releasingFinger` is active exactly while the state is Releasing. Stretching it would leave the pressing finger on screen for the whole hold. In Completed, both `_tappedFinger` and `_releasingFinger` are inactive, the same look as InitialDelay. The demo clearly reads as paused rather than stuck mid-press.

The restart now runs through `Init`. Besides resetting position, point number and targets, `Init` also sets `_fingerState` to InitialDelay and `_time` to `_initialDelayTime`. `Awake` already calls `Init`, so the first loop gets the same delay as every later one with no extra code in `Awake`. `Update` returns before touching `_time` while `_isPlayingAnimation` is false. The delay therefore starts counting only when the overlay has finished fading, not during the fade.

The state switch is restructured from one `if (_time <= 0)` with nested branches into a sequence of checks, each combining its state with `_time <= 0`. When Releasing ends and another point follows, `_movePointNo` is incremented and a move starts. When Releasing ends at the last point, the state becomes Completed with `_completedWaitTime`. When Completed ends, `Init` runs. When InitialDelay ends, a move starts. When Move ends, the press and target tweens happen as before. Starting a move is needed from two places, so I give it a small private method, `StartMove`, that sets Move and `MOVE_TIME`.

The "is there another point" test changes shape but not meaning. The old code incremented and then compared `_movePointNo == _movePointList.Count`. The new code compares `_movePointNo + 1 < _movePointList.Count` before incrementing. `_movePointNo` is at most `Count - 1` while a target is showing, so the two tests split the cases identically. The difference is that at the end `_movePointNo` stays on the last index during Completed instead of being pushed past the end. Nothing reads it in that state: the lerp only runs in Move, and the target indexing only runs when Move ends.

Ordering the checks in sequence matters for the edge case of zero durations. A designer may set either pause to 0, or to a negative value, which behaves the same because `_time <= 0` is already true and the next decrement clamps it through `Mathf.Max`. In that case the checks cascade within one frame. Releasing ends, Completed is entered with 0, and `Init` runs at once, giving InitialDelay with 0. The move then starts, all in one `Update`. That is exactly today's behaviour, where `Init` and the Releasing-to-Move switch happened in the same frame. With both values at zero the demo behaves as it does now.

The cascade cannot run too far. After `StartMove`, `_time` is `MOVE_TIME`, so the following Move check is false. It is also an `else if` after the InitialDelay check, matching the old structure where a state that had just become Move never pressed in the same frame. After the press, `_time` is `RELEASING_TIME`, which is positive, so nothing further fires. The only loop that could spin in one frame is Completed back to InitialDelay back to Move, and that stops at Move.

With the defaults and the same three-point path, the figures work out as follows. The fade ends, the finger waits 0.5 seconds on point 0, then moves and presses twice over 3.2 seconds. Target 1 turns yellow at the start of the last Releasing. It stays visible for that 0.8 seconds plus the 1.5-second hold, 2.3 seconds in all, instead of 0.8. Then the targets hide, the finger returns to point 0, and the 0.5-second wait begins again. A full cycle is 5.2 seconds instead of 3.2.

The click-to-skip path and the ShowHelp check at the top of `Update` run before any of this. A click still switches to PlayingGame in every state, including Completed and InitialDelay. The target tweens, colours and the yellow final target are unchanged. They are only re-indented because the nesting changed.

Some comments become false and have to be fixed. The header comment says Update drives three finger states and that Init resets everything each time the path is finished; it now names four states and describes the two pauses. The inline English note about reaching the list's count and the Releasing-to-Move switch restarting the move goes with the old branch. New comments in the file's style describe the hold and the restart through `Init`.

A test, probably an edit-mode test driving `Update` with a controlled `Time.deltaTime` or a play-mode test, should pin down several things. No target is active and the finger stays on point 0 until `_initialDelayTime` has passed after the fade. After the last press, all targets stay active and the finger stays on the last point for the release time plus `_completedWaitTime`. Setting both fields to zero reproduces the old frame-by-frame sequence, with the restart and the first move starting in the same frame as the last release ends.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping help demonstration while the game is in the ShowHelp state. After a black
  * overlay fades out, a finger moves between the configured points, and on each arrival it presses
- * and animates the matching target. Update drives a timer through three finger states
- * (InitialDelay, Move, Releasing), and Init resets the finger and targets each time the path is
- * finished. A mouse click during the demonstration moves the game to PlayingGame, and leaving
+ * and animates the matching target. Update drives a timer through four finger states
+ * (InitialDelay, Move, Releasing, Completed). InitialDelay waits before the first move of each
+ * loop, and Completed keeps the finished path on screen for a while; after that Init resets the
+ * finger and targets and the loop starts again. A mouse click during the demonstration moves the
+ * game to PlayingGame, and leaving
  * ShowHelp disables the component.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class HelpAnimation : MonoBehaviour
 {
 	[SerializeField] private UISprite _blackFront;
-	private enum FingerState{ InitialDelay, Move, Releasing };
+	private enum FingerState{ InitialDelay, Move, Releasing, Completed };
 	[SerializeField] private GameObject _finger;
 	[SerializeField] private GameObject _tappedFinger;
 	[SerializeField] private GameObject _releasingFinger;
@@ -25,6 +27,16 @@
 	private float _time;
 	private const float MOVE_TIME = 0.8f;		// 移動時間
 	private const float RELEASING_TIME = 0.8f;	// 押している時間
+	/// <summary>
+	/// Seconds the finger rests on point 0 before the first move of each loop. Counting starts
+	/// only after the black overlay has faded out. Zero or less starts the move at once.
+	/// </summary>
+	[SerializeField] private float _initialDelayTime = 0.5f;	// 最初の移動前の待機時間
+	/// <summary>
+	/// Seconds the finished path stays on screen after the last release before the loop restarts.
+	/// Zero or less restarts at once.
+	/// </summary>
+	[SerializeField] private float _completedWaitTime = 1.5f;	// 完成後に表示したままにする時間
 	private static readonly Vector3 TARGET_SCALE_DOWN_RATE = new Vector3 (0.8f, 0.8f, 0.8f);
 	private const float TARGET_ANIMATION_TIME = 0.1f;
 	private static readonly Quaternion TARGET_CHANGE_ROTATION = Quaternion.Euler (0, 0, -90);
@@ -62,12 +74,25 @@
 		_finger.transform.localPosition = _movePointList [0];
 		_movePointNo = 1;
 
+		// 最初の移動の前に待機
+		_fingerState = FingerState.InitialDelay;
+		_time = _initialDelayTime;
+
 		foreach (GameObject target in _targetList) {
 			target.SetActive (false);
 			target.transform.localScale = Vector3.one;
 			target.transform.rotation = Quaternion.identity;
 			target.GetComponent<UISprite> ().color = Color.green;
 		}
+	}
+
+	/// <summary>
+	/// 次の地点への移動開始
+	/// </summary>
+	private void StartMove()
+	{
+		_fingerState = FingerState.Move;
+		_time = MOVE_TIME;
 	}
 
 	/// <summary>
@@ -110,44 +135,52 @@
 		_releasingFinger.SetActive   (_fingerState == FingerState.Releasing);
 
 		// 状態切替
-		// 待機中もしくは離し中の場合
-		// 移動中の場合
-		if (_time <= 0) {
-			// 離し中から移動の場合は位置更新
-			if (_fingerState == FingerState.Releasing) {
+		// The checks run in order, so a state whose wait is zero or less hands over to the next
+		// one within the same frame.
+		// 離し中が終わった場合
+		if (_fingerState == FingerState.Releasing && _time <= 0) {
+			// 次の地点があれば、そこへ移動
+			if (_movePointNo + 1 < _movePointList.Count) {
 				_movePointNo++;
-				// 移動することが完了すれば、最初に戻る
-				if (_movePointNo == _movePointList.Count) {
-					// Reaching the list's count means the last point has been passed. Init puts
-					// the finger back on point 0 and hides every target, and the Releasing-to-Move
-					// switch below then starts the first move again.
-					Init ();
-				}
+				StartMove ();
+			}
+			// 移動することが完了すれば、完成した状態をしばらく見せる
+			else {
+				// The finger stays on the last point and every target keeps its pressed look
+				// until _completedWaitTime runs out.
+				_fingerState = FingerState.Completed;
+				_time = _completedWaitTime;
+			}
+		}
+
+		// 完成表示が終われば、最初に戻る
+		if (_fingerState == FingerState.Completed && _time <= 0) {
+			// Init puts the finger back on point 0, hides every target and starts the
+			// InitialDelay wait again.
+			Init ();
+		}
+
+		// 待機が終われば、移動開始
+		if (_fingerState == FingerState.InitialDelay && _time <= 0) {
+			StartMove ();
+		}
+		// 移動が終われば、離し中
+		else if (_fingerState == FingerState.Move && _time <= 0) {
+			_fingerState = FingerState.Releasing;
+			_time = RELEASING_TIME;
+
+			// ターゲットのアニメーションに変更
+			_targetList[_movePointNo - 1].SetActive (true);
+
+			Color endColor = Color.red;
+			// The target belonging to the final point turns yellow instead of red.
+			if (_movePointNo == _targetList.Count) {
+				endColor = Color.yellow;
 			}
 
-			// 移動
-			if (_fingerState == FingerState.InitialDelay || _fingerState == FingerState.Releasing) {
-				_fingerState = FingerState.Move;
-				_time = MOVE_TIME;
-			}
-			// 離し中
-			else if (_fingerState == FingerState.Move) {
-				_fingerState = FingerState.Releasing;
-				_time = RELEASING_TIME;
-
-				// ターゲットのアニメーションに変更
-				_targetList[_movePointNo - 1].SetActive (true);
-
-				Color endColor = Color.red;
-				// The target belonging to the final point turns yellow instead of red.
-				if (_movePointNo == _targetList.Count) {
-					endColor = Color.yellow;
-				}
-
-				TweenColor.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, endColor);
-				TweenScale.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, TARGET_SCALE_DOWN_RATE);
-				TweenRotation.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, TARGET_CHANGE_ROTATION);
-			}
+			TweenColor.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, endColor);
+			TweenScale.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, TARGET_SCALE_DOWN_RATE);
+			TweenRotation.Begin (_targetList[_movePointNo - 1], TARGET_ANIMATION_TIME, TARGET_CHANGE_ROTATION);
 		}
 	}
 }
